The TAG tests check plate lengths for only one fixed machine layout: front plate at x 2000, end plate at x 2500. With a single layout, a wrong measurement could still print 2030 and 495 by coincidence, for example if the numbers came from fixed offsets rather than the plates' positions. I want the TAG tests to cover several placements of the front and end plates, with JSL, JSW and DJL checked for each. I also want the missing-plate case checked with a moved layout. Existing tests must keep their current expectations.

Every TAG test builds its input with the `Machine` helper. It makes one session with a root part called 机身 that holds four components. P1 is the 对接板, placed at `origin='500 200 0'` and turned by a matrix. P2 is the rear plate 740A001 with no origin. P3 is the front plate 740A002 at `origin='2000 0 0'`. P4 is the end plate 740A003 at `origin='2500 50 50'`. The only choices a test has are the plate number and the root part number. Both TAG tests therefore see exactly the same geometry.

`PrintsLengthsFromThePlatesBoxes` expects `JSL:2030\nJSW:1000\nDJL:495\n` in the output. Its comments explain the numbers. The rear plate spans 0..20, the front plate 2000..2030 and the end plate 2500..2525, measured along x with the rear plate's start as zero. JSL runs from the rear start to the front end, and DJL is the end plate's end minus the front plate's end. These rules are only ever tested at one point. A TAG that printed 2030 and 495 without reading P3 and P4 would pass. So would one that mixed up which box edge it measures from, as long as the default numbers happened to line up. To pin the rules down, I need inputs where the expected numbers differ from the defaults.

The smallest step is to give `Machine` two optional integer parameters, `frontX` and `endX`, with defaults 2000 and 2500. Their values go into the P3 and P4 origin strings through interpolation, and the y and z parts stay as they are. With the defaults, the produced XML is the same string as today. So `Machine("760A621XA")`, `Machine("760A622")` and `Machine("760A621XA", "872A001")` build identical sessions, and the existing assertions are unaffected. I thought about moving the rear plate too, since "moved so the rear plate starts at 0" is itself a claim worth checking. But P2 has no origin attribute today. Adding one, even `'0 0 0'`, would change the default input, and I don't want the baseline tests to depend on how a missing origin is treated. So the rear plate stays put.

An alternative is to write separate `[Fact]`s, each with its own hand-built session. That would copy the whole `Machine` body several times. A `[Theory]` with `[InlineData]` rows keeps each layout on one line. Each row states the positions and the two lengths they should produce, which is how a reader would check the arithmetic. xunit's `Xunit` namespace is already imported, so `Theory` and `InlineData` need nothing new. Named arguments (`frontX: frontX, endX: endX`) let the call skip `root` and keep its default.

Working the rows out from the documented rules gives these values. With defaults (2000, 2500), the front plate ends at 2030 and the end plate at 2525, so JSL 2030 and DJL 495. This repeats the existing test and ties the theory to it. With the front plate at 2200, it spans 2200..2230, so JSL becomes 2230 and DJL becomes 2525 − 2230 = 295. With the end plate at 3000 and the front plate left alone, JSL stays 2030 and DJL becomes 3025 − 2030 = 995. That isolates DJL from JSL. With both moved to 2500 and 3200, JSL is 2530 and DJL is 3225 − 2530 = 695. JSW stays 1000 in every row, because the rear plate's box (`0 0 0 20 1000 800`) is unchanged. Keeping it in the expected string also checks that moving other plates doesn't change the width.

I keep the existing assertion style. The output is matched with `Assert.Contains` after `Replace("\r", "")`, so line endings don't matter, and the three values must appear in order on consecutive lines. The expected string is built by interpolating `jsl` and `djl` into the same literal shape as the existing test.

For the not-found path, the current test only uses the default layout. I add one more assertion there: a machine whose plate is 760A622 and whose front plate sits at 2200 still yields exactly the single message `未找到对接板760A621XA`. Geometry should have no bearing on the missing-plate check. The assertion also confirms that the new parameters don't accidentally create a plate or change the messages. I also add a moved layout under the other root, 872A001, expecting no messages and no JSL in the output, so the root check is confirmed to hold for a moved layout too.

The `Machine` comment describes the 对接板 rotation. It should also say that the front and end plates' x positions can be chosen, with the values used when they are not. The file header describes TAG as printing plate lengths from component boxes, and it should now mention moved layouts as well. Nothing in `AttrTests` or `LanTests` changes, and no existing expectation is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Runs single command words against small session XML and checks what they leave behind. ATTR
  * rewrites a part attribute, LAN hides drawing layers in the views of the current sheet, and TAG
- * prints plate lengths measured from component boxes or reports a missing plate. Each test builds
- * its input with Session, Part and Comp, then reads the Result's attributes, part XML, output or
- * messages.
+ * prints plate lengths measured from component boxes, for the default layout and for plates moved
+ * along x, or reports a missing plate. Each test builds its input with Session, Part and Comp, then
+ * reads the Result's attributes, part XML, output or messages.
  */
 using System.Linq;
 using Xunit;
@@ -57,9 +57,11 @@
 public class TagTests
 {
     // The 对接板 is turned 90 degrees about Z; the plates are boxes placed by their components.
-    static string Machine(string plateNo, string root = "871A001") => Session(root,
+    // frontX and endX set the x origin of the front plate (P3) and the end plate (P4); left out,
+    // they give the default layout at 2000 and 2500.
+    static string Machine(string plateNo, string root = "871A001", int frontX = 2000, int endX = 2500) => Session(root,
         Part(root, "机身", Comp("P1", plateNo, "origin='500 200 0' matrix='0 1 0 -1 0 0 0 0 1'") +
-            Comp("P2", "740A001") + Comp("P3", "740A002", "origin='2000 0 0'") + Comp("P4", "740A003", "origin='2500 50 50'")) +
+            Comp("P2", "740A001") + Comp("P3", "740A002", $"origin='{frontX} 0 0'") + Comp("P4", "740A003", $"origin='{endX} 50 50'")) +
         Part(plateNo, "对接板", "<body box='0 0 0 10 10 10'/>") +
         Part("740A001", "后端板", "<body box='0 0 0 20 1000 800'/>") +
         Part("740A002", "前端板", "<body box='0 0 0 30 1000 800'/>") +
@@ -77,6 +79,22 @@
         Assert.Contains("JSL:2030\nJSW:1000\nDJL:495\n", r.Output.Replace("\r", ""));
     }
 
+    [Theory]
+    // The first row is the default layout. Moving only the front plate shifts JSL and DJL
+    // together, and moving only the end plate changes DJL alone. The rear plate stays 1000 wide,
+    // so JSW does not move.
+    [InlineData(2000, 2500, 2030, 495)]
+    [InlineData(2200, 2500, 2230, 295)]
+    [InlineData(2000, 3000, 2030, 995)]
+    [InlineData(2500, 3200, 2530, 695)]
+    public void LengthsFollowThePlatePositions(int frontX, int endX, int jsl, int djl)
+    {
+        // JSL is the front plate's end (frontX + 30) and DJL is the end plate's end (endX + 25)
+        // minus JSL.
+        var r = Run(Machine("760A621XA", frontX: frontX, endX: endX), "TAG");
+        Assert.Contains($"JSL:{jsl}\nJSW:1000\nDJL:{djl}\n", r.Output.Replace("\r", ""));
+    }
+
     [Fact]
     public void WithoutThe760A621PlateSaysSoAndOtherRootsDoNothing()
     {
@@ -86,5 +104,11 @@
         var r = Run(Machine("760A621XA", "872A001"), "TAG");
         Assert.Empty(r.Messages);
         Assert.DoesNotContain("JSL", r.Output);
+        // Moving the plates changes neither outcome: the message is the same, and the other root
+        // still stays silent.
+        Assert.Equal(new[] { "未找到对接板760A621XA" }, Run(Machine("760A622", frontX: 2200), "TAG").Messages);
+        r = Run(Machine("760A621XA", "872A001", frontX: 2200, endX: 3000), "TAG");
+        Assert.Empty(r.Messages);
+        Assert.DoesNotContain("JSL", r.Output);
     }
 }
